The limit box inside the toggle-and-number control can fight the user while they type. If the typed text reads as a number but is not written exactly as that number (for instance with a leading zero), the control rewrites the text mid-keystroke, which moves the caret and garbles what follows. Text that parses but is clamped, such as a negative number, is left on screen next to a different value, and the change notification fires even though the value did not change. The box should leave typing alone, show the real value once the user leaves it, and only announce real changes.

The control keeps two things in step: the `Value` dependency property and the text in `m_box`. `Value` is coerced with `Math.Max(0, ...)` and has `ShowState` as its change callback. `ShowState` rewrites `m_box.Text` whenever it differs from `Value.ToString()`. The text handler parses the box, returns if parsing fails or the number equals `Value`, and otherwise calls `SetCurrentValue` and raises `InputValueChanged`.

The trouble is that the two directions feed each other during typing. When the user types, `m_box_TextChanged` sets the value, the property callback runs `ShowState`, and `ShowState` compares the text with the canonical form of the number. Whenever they differ it assigns `m_box.Text` from inside the user's keystroke. Assigning `Text` on a text box moves the caret to the start, so the next keystroke lands in the wrong place.

Take a box showing "5" that the user clears and retypes as "012". The empty text fails to parse and is ignored. "0" parses to 0, differs from 5, and sets `Value` to 0; the text already reads "0", so nothing is rewritten. "01" parses to 1, sets `Value` to 1, and `ShowState` finds "01" is not "1" and writes "1" into the box. The caret is now at the start, so typing "2" gives "21", and `Value` becomes 21. The user meant 12.

The second problem is the coercion. If the user gets a minus sign into the box (it depends on what `NumberTextBox` accepts, which probably still has to be checked), "-5" parses to -5. The early return compares -5 with `Value`, sees a difference, and goes on. `SetCurrentValue` coerces to 0. If `Value` was already 0 the property does not change, the callback does not run, the box keeps showing "-5" while the value is 0, and `InputValueChanged` still fires. The administration screen reacts to that event by reading `bb.IsChecked` and `bb.Value`, so it gets a notification with nothing new in it. If `Value` was, say, 3, the event is right, but the box still reads "-5" after the callback rewrites it… in that case the callback does rewrite it, mid-keystroke, with the same caret jump.

So I want two things. While the change comes from the box itself, the box text must not be touched. Once the user leaves the box, the text must be brought back to the canonical form of `Value`, so that leading zeros, clamped negatives and unparsable leftovers such as an empty box all end up showing what the control actually holds.

For the first, I add a private flag, `m_updatingFromBox`, set around the `SetCurrentValue` call in the text handler and cleared in a `finally`. `ShowState` still updates the button and the enabled state every time, but it writes the text only when the flag is clear. Programmatic sets of `Value` or `IsChecked` from outside, and the toggle itself, still rewrite the text as before, because the flag is only up during the handler's own set.

An alternative would be to drop the text rewrite from `ShowState` entirely and rely only on focus loss. That breaks the case where code sets `Value` directly: the box would never show the new number. Another option is to compare parsed numbers instead of strings in `ShowState`. That would stop the "01" rewrite but not the clamped case, where the parsed number and `Value` really differ. The flag addresses both and keeps outside updates working.

For the second part, I move the text comparison and assignment into a small `ShowValue` method and hook `m_box.LostFocus` to call it. When the user tabs or clicks away from "012", the box becomes "12". "-5" becomes "0", and an emptied box shows the old value again. Assigning the text there raises `TextChanged` again, but the text then parses to exactly `Value`, so the handler returns early and nothing loops. Clicking the toggle button takes focus from the box first, so the text should already be normalised by the time `ButtonPressed` handlers read `Value`.

For the notification, the handler records `Value` before the set and raises `InputValueChanged` only if `Value` differs afterwards. With the "-5" example and `Value` at 0, the set changes nothing, no event fires, and the box is corrected when focus leaves. With `Value` at 3, `Value` becomes 0, the event fires once, and the text stays "-5" until the user leaves the box, then reads "0". I keep the early return for equal numbers; it is still a cheap shortcut, and the new comparison only covers the clamped case it misses.

Under the new lines, the "012" example goes like this. "0" sets `Value` to 0, "01" sets it to 1 without touching the text, "012" sets it to 12, and each step raises `InputValueChanged` once. The caret stays where the user put it. On leaving, the box is rewritten to "12", which raises `TextChanged`, parses to 12, equals `Value`, and returns without an event.

Edge cases: text too large for `Int32` fails `TryParse` and is ignored as today, and is now replaced by the current value on focus loss instead of lingering. If the box is disabled by unchecking while it holds odd text, `ShowState` runs from the `IsChecked` callback with the flag clear and normalises it as before. If a `SetCurrentValue` throws, the `finally` keeps the flag from sticking.

A test should type "0", "01", "012" with the caret at the end and check that the text is never rewritten in between and that `Value` ends at 12. It should check that leaving the box turns "012" into "12" and an empty box back into the value. It should also check that "-5" with `Value` 0 raises no `InputValueChanged`, and that setting `Value` from code still updates the text right away.

@@ -42,6 +42,11 @@
         private ToggleButton m_button;
         private NumberTextBox m_box;
 
+        /// <summary>
+        /// Set while the value is being taken from the box, so the box text is not rewritten under the user's caret.
+        /// </summary>
+        private bool m_updatingFromBox;
+
         public buttonBox()
         {
             m_button = new ToggleButton();
@@ -50,6 +55,7 @@
             m_box = new NumberTextBox();
             m_box.Width = 60;
             m_box.TextChanged += m_box_TextChanged;
+            m_box.LostFocus += m_box_LostFocus;
 
             StackPanel panel = new StackPanel();
             panel.Orientation = Orientation.Horizontal;
@@ -76,6 +82,15 @@
             m_button.IsChecked = IsChecked;
             m_button.Content = IsChecked ? "Limit" : "No limit";
             m_box.IsEnabled = IsChecked;
+            if (!m_updatingFromBox)
+                ShowValue();
+        }
+
+        /// <summary>
+        /// Writes the number into the box unless the box already holds exactly its text.
+        /// </summary>
+        private void ShowValue()
+        {
             if (m_box.Text != Value.ToString())
                 m_box.Text = Value.ToString();
         }
@@ -106,9 +121,24 @@
             if (!Int32.TryParse(m_box.Text, out value) || value == Value)
                 return;
 
-            SetCurrentValue(ValueProperty, value);
-            if (InputValueChanged != null)
+            int oldValue = Value;
+            m_updatingFromBox = true;
+            try
+            {
+                SetCurrentValue(ValueProperty, value);
+            }
+            finally
+            {
+                m_updatingFromBox = false;
+            }
+
+            if (Value != oldValue && InputValueChanged != null)
                 InputValueChanged(this, EventArgs.Empty);
+        }
+
+        private void m_box_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ShowValue();
         }
     }
 }
